The lock numbers in this record are only reachable as raw comma-separated text in Z_ZBLocks, T_ZBLocks and T_TBLocks. Every caller that needs the individual numbers splits the text itself. A fresh instance has these strings null, so a bare split fails. Stray spaces and empty entries also come through as lock numbers. Building the text back from a set of numbers is left to each caller as well.

Each of the three lock fields should be readable and writable as a clean list of lock numbers, with one consistent parsing rule. It should also be possible to get every lock number on the record at once. The stored strings and their serialized form must not change.

Today the record is a plain bag of fields. Three of its strings, z_zbLocks, t_zbLocks and t_tbLocks, are paired with matching HCTime strings under the prefixes z_zb, t_zb and t_tb. The comment above them says they are stored exactly as given, with no parsing. That is accurate, but the Locks strings clearly have an internal shape: elsewhere in the program the ActiveX side calls Z_ZBLocks.Split(',') and T_ZBLocks.Split(',') directly on the property values. So the format is a comma-separated list of lock numbers, and the only code that knows this lives outside the class that owns the data.

That arrangement has concrete weaknesses. The constructor fills the two lists and the two helper objects, but every string starts null. Any caller that splits a Locks string on an instance where it was never set gets a NullReferenceException. The split is also naive. For a stored value of "1001, 1002,,1003", Split(',') yields four entries: "1001", " 1002", "" and "1003". One entry carries a leading space and one is empty, and nothing filters either out. Writing goes the other way by hand: whoever builds the value, such as the reader that sets T_TBLocks straight from an XML attribute, concatenates or copies text with no shared rule.

I want the class to own this format. For each of the three Locks fields there should be a way to read the lock numbers as a list and a way to store a list back. There should also be one call that returns every lock number on the record. The existing string properties stay exactly as they are, so every current reader and writer keeps seeing and setting the same text.

I am choosing methods rather than new properties on purpose. The class is [Serializable], and ReadXML2 has a JSONDeserializeObject that returns a DanXiang. Probably that goes through a serializer that walks public properties. If I added a List<string> property per Locks field, JSON or XML output would grow new members, and any saved data or peer expecting the current shape could break. Methods named GetZ_ZBLockList, SetZ_ZBLockList and so on are invisible to such serializers.

I also add no fields at all. Runtime serialization walks private fields, as the class summary says, and a new field would change the binary shape. The helpers work purely on the existing strings, so the stored format stays the same in every serializer.

The parsing rule lives in one private static helper, SplitLocks. A null or empty string gives an empty list, never null. Otherwise it splits on commas, trims each piece and drops pieces that are empty after trimming. With "1001, 1002,,1003" it returns "1001", "1002" and "1003". With null it returns an empty list where the naive split throws. The list it returns is always new. Changing it does not touch the record, which differs from ZBFile and TBFile, whose getters hand out the stored list itself. The doc comment on each getter says so, to avoid someone expecting Add on the result to persist.

The writing side is JoinLocks. It takes an IEnumerable<string> so callers can pass an array, a list or a query. A null sequence returns null, which puts the field back into the same unset state a new instance has. Otherwise null entries are skipped, each entry is trimmed, entries empty after trimming are skipped, and the rest are joined with a bare comma. So SetZ_ZBLockList over "A1", " A2 " and "" stores "A1,A2". Reading that back with GetZ_ZBLockList gives "A1" and "A2", a clean round trip. An empty but non-null sequence stores "", not null. I think that distinction is worth keeping: "no locks on purpose" differs from "never set", and IsNullOrEmpty checks elsewhere treat both alike anyway.

One edge case needs a firm answer: an entry that itself contains a comma. If JoinLocks accepted "A1,A2" as one lock number, reading it back would yield two numbers, and the round trip would silently change the data. I would rather fail loudly. JoinLocks throws an ArgumentException naming the locks parameter, since the parameter passes straight through from the public setter methods. ArgumentException comes from System, which the file already imports, and string.Join over a string array needs nothing new either.

The combined reader, GetAllLockList, concatenates the three parsed lists in the order z_zb, t_zb, t_tb. It then keeps each lock number only at its first appearance. Duplicates across pairs are plausible, since a lock could appear in both the z_zb and t_zb sets. A caller asking which locks the record covers wants a set, but a stable order is friendlier than a HashSet's. The lists are tiny, so List.Contains in a loop is fine and keeps the code in the same plain style as the rest of the class. For z_zb = "1001,1002", t_zb = "1002,1003" and t_tb left null, it returns "1001", "1002" and "1003".

I place each Get/Set pair directly after its Locks property and before the matching HCTime property. The pairing then reads naturally. The two private helpers go at the end of the class, after FileName. The combined reader sits after the last HCTime property, ahead of the LeiXing group, so all lock-related code stays together above the unrelated path and type strings.

Two comments become incomplete, so I update them. The file header says every field is exposed through a get/set property with no checks or conversion. That stays true of the properties, but the header now also mentions the list helpers and that the stored strings are unchanged by them. The comment over the six strings still says each is stored exactly as given, which remains true. It now also states that the Locks strings hold comma-separated lock numbers and that the helpers parse and rebuild that text without adding fields.

Nothing existing changes. Z_ZBLocks, T_ZBLocks and T_TBLocks keep their names and trivial accessors, so the caller that splits them itself keeps working and gets the same raw pieces it gets today. The reader that assigns T_TBLocks from an attribute is untouched. The constructor, the list properties and the helper objects are unchanged. Callers can move to the new methods at their own pace, and I am not touching them here.

A test should pin down several things. SplitLocks behaviour through a getter: null gives an empty list, "" gives an empty list, and " 1001 ,,1002 " gives exactly "1001" and "1002". The setter: null stores null, an empty array stores "", and mixed input stores trimmed, comma-joined text that the matching string property then returns verbatim. A comma inside an entry should raise ArgumentException and leave the field as it was, since the assignment only happens after JoinLocks returns. GetAllLockList should follow z_zb, t_zb, t_tb order and keep each number once. Finally, the getter returns a fresh list, so adding to it leaves the stored string unchanged.

@@ -4,6 +4,9 @@
  * conversion. The constructor fills the object and list fields, so a new instance starts with
  * those members non-null, while every string starts null. Setters store the reference they are
  * given, so the caller and this object then share the same list or helper object.
+ * The three comma-separated Locks strings can also be read and written as lists of lock numbers
+ * through helper methods that parse and rebuild the stored text; the strings themselves, and so
+ * the serialized shape, stay exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,9 @@
         private List<GCDO> tbFile;
         /// <summary>
         /// The six strings below form Locks/HCTime pairs under the prefixes z_zb, t_zb and t_tb;
-        /// each is stored exactly as given, with no parsing.
+        /// each is stored exactly as given. The Locks strings hold comma-separated lock numbers;
+        /// the Get/Set...LockList methods parse and rebuild that text without adding any field,
+        /// so the serialized shape stays the same.
         /// </summary>
         private string z_zbLocks;
         private string z_zbHCTime;
@@ -141,6 +146,23 @@
                 z_zbLocks=value;
             }
         }
+        /// <summary>
+        /// Returns the lock numbers held in Z_ZBLocks as a new list. Changing the list does not
+        /// change this object; use SetZ_ZBLockList to store a new set.
+        /// </summary>
+        public List<string> GetZ_ZBLockList()
+        {
+            return SplitLocks(z_zbLocks);
+        }
+
+        /// <summary>
+        /// Stores the given lock numbers in Z_ZBLocks as comma-separated text.
+        /// </summary>
+        public void SetZ_ZBLockList(IEnumerable<string> locks)
+        {
+            z_zbLocks = JoinLocks(locks);
+        }
+
         public string Z_ZBHCTime
         {
             get
@@ -163,6 +185,23 @@
                 t_zbLocks = value;
             }
         }
+        /// <summary>
+        /// Returns the lock numbers held in T_ZBLocks as a new list. Changing the list does not
+        /// change this object; use SetT_ZBLockList to store a new set.
+        /// </summary>
+        public List<string> GetT_ZBLockList()
+        {
+            return SplitLocks(t_zbLocks);
+        }
+
+        /// <summary>
+        /// Stores the given lock numbers in T_ZBLocks as comma-separated text.
+        /// </summary>
+        public void SetT_ZBLockList(IEnumerable<string> locks)
+        {
+            t_zbLocks = JoinLocks(locks);
+        }
+
         public string T_ZBHCTime
         {
             get
@@ -187,6 +226,23 @@
                 t_tbLocks = value;
             }
         }
+        /// <summary>
+        /// Returns the lock numbers held in T_TBLocks as a new list. Changing the list does not
+        /// change this object; use SetT_TBLockList to store a new set.
+        /// </summary>
+        public List<string> GetT_TBLockList()
+        {
+            return SplitLocks(t_tbLocks);
+        }
+
+        /// <summary>
+        /// Stores the given lock numbers in T_TBLocks as comma-separated text.
+        /// </summary>
+        public void SetT_TBLockList(IEnumerable<string> locks)
+        {
+            t_tbLocks = JoinLocks(locks);
+        }
+
          public string T_TBHCTime
         {
             get
@@ -198,6 +254,26 @@
                 t_tbHCTime = value;
             }
         }
+         /// <summary>
+         /// Returns every lock number from Z_ZBLocks, T_ZBLocks and T_TBLocks in that order, each
+         /// number listed once at its first appearance.
+         /// </summary>
+         public List<string> GetAllLockList()
+         {
+             List<string> all = SplitLocks(z_zbLocks);
+             all.AddRange(SplitLocks(t_zbLocks));
+             all.AddRange(SplitLocks(t_tbLocks));
+             List<string> result = new List<string>();
+             foreach (string lockNo in all)
+             {
+                 if (!result.Contains(lockNo))
+                 {
+                     result.Add(lockNo);
+                 }
+             }
+             return result;
+         }
+
          /// <summary>
          /// LeiXing, FilePath and FileName are plain strings; nothing here checks or combines the
          /// path and file name.
@@ -235,5 +311,60 @@
                  fileName = value;
              }
          }
+
+         /// <summary>
+         /// Splits a stored Locks string on commas, trims each entry and drops entries that are
+         /// empty after trimming. A null or empty string gives an empty list, never null.
+         /// </summary>
+         private static List<string> SplitLocks(string locks)
+         {
+             List<string> result = new List<string>();
+             if (string.IsNullOrEmpty(locks))
+             {
+                 return result;
+             }
+             foreach (string part in locks.Split(','))
+             {
+                 string trimmed = part.Trim();
+                 if (trimmed.Length > 0)
+                 {
+                     result.Add(trimmed);
+                 }
+             }
+             return result;
+         }
+
+         /// <summary>
+         /// Joins lock numbers into the comma-separated form kept in the Locks strings. Null entries
+         /// and entries that are empty after trimming are skipped; a null sequence gives null, so the
+         /// field returns to its unset state. An entry containing a comma is rejected, because it
+         /// would read back as more than one lock number.
+         /// </summary>
+         private static string JoinLocks(IEnumerable<string> locks)
+         {
+             if (locks == null)
+             {
+                 return null;
+             }
+             List<string> parts = new List<string>();
+             foreach (string item in locks)
+             {
+                 if (item == null)
+                 {
+                     continue;
+                 }
+                 string trimmed = item.Trim();
+                 if (trimmed.Length == 0)
+                 {
+                     continue;
+                 }
+                 if (trimmed.IndexOf(',') >= 0)
+                 {
+                     throw new ArgumentException("A lock number cannot contain a comma.", "locks");
+                 }
+                 parts.Add(trimmed);
+             }
+             return string.Join(",", parts.ToArray());
+         }
     }
 }
